A snare's reach does not match what the player sees. It catches at the full 85 units from the moment it appears, while it is still a speck. It ignores the random size each snare is given, and it still catches at full reach when it has faded to nothing. The reach should follow the drawn size throughout: small while growing, in proportion to the snare's own size while it stays, and drawing in again at the end, when the snare should visibly shrink as it fades. The length of each stage should not change.

The mismatch comes from two values that never meet. The constructor sets radius to 85.0f, and the growth, hold and fade branches of update never touch it. The drawn size lives in transform.localScale, which starts at 0.001, is lerped up from 0.01 and settles on a random target between 0.9 and 1.1. The level manager compares the avatar's squared distance with the square of radius, so the catch test knows nothing of the scale.

Take a snare whose target scale comes out at exactly 1.0, with the avatar 60 units from its centre. On the first growth step _count is 0, so the mesh is drawn at 0.01. The squared distance is 3600 and the squared radius is 7225, so the avatar counts as caught by something that can hardly be seen. With the reach tied to the scale, radius at that step is 0.85, and the avatar is free until the snare has really opened up.

The fade has the same fault at the other end. At _count 60 the present branch sets alpha to 0 and raises isOver, yet radius is still 85. Over the steps just before that, the player is held by a snare that is almost transparent. It is the worse of the two cases to play against, because nothing on screen explains the effect.

The hold stage is wrong more quietly. A snare at target scale 0.9 catches an avatar 80 units away, since 6400 is below 7225, although its proportional reach is 76.5 and its square is 5852.25. A snare at 1.1 misses an avatar at 90 units today, since 8100 is above 7225, although its proportional reach of 93.5 squares to 8742.25. Tying the two together corrects both, and on average leaves the reach about where it is.

I want one place that writes the size. A small private method, applyScale, stores the scale, sets localScale and derives radius as _fullRadius times the scale. If each stage set the two values itself, the next change to one of them could bring the mismatch back. The present code hints at this problem already: _scale is assigned 0.001 in the constructor, and the growth branch then writes localScale without updating it.

The other route would be to leave this class alone and have the level manager multiply by the scale in its distance test. That spreads knowledge of the snare's shape into a caller and needs the scale exposed. Since radius is already the field the caller reads, keeping it truthful means the caller's line works as it stands, with only the value changing.

For the fade I have to choose what reach means when a mesh becomes transparent at constant size. Shrinking only radius would leave a wide ghost with a small catch area, which is the same mismatch in a new form. Cutting the reach off at some alpha would need an arbitrary threshold. Letting the mesh draw in along with its alpha keeps the rule simple, because the drawn size and the reach are still one number, and it mirrors the growth.

The fade therefore computes one fraction, 1 minus _count over _fadeDuration, and uses it both for setAlpha and for the lerp between _minScale and the target. With a target of 1.0, at _count 30 the alpha is 0.5, the scale is 0.505 and radius is 42.925, where today radius is 85. At _count 60 the alpha is 0, the scale is 0.01 and radius is 0.85, and isOver is raised on that same call as it is now.

Since every stage now has a say in the size, I prefer to name the stages. Two booleans, isGrowing and isFading, allow a combination that means nothing, and the hold stage exists only as the case where both are false. A private Phase with Growing, Holding and Fading, and one short method per stage, makes it easy to see that growing and fading move the scale while holding leaves it alone. Both flags are private, so no caller can depend on them.

Timing has to survive this untouched. The same post-increment comparisons stay: growth ends on the call that reads 8, the counter carries on into the hold stage without a reset, the hold ends on the call that reads 600, and only then does the counter return to 0 for the fade. Resetting it between growth and hold would look tidier, but it would lengthen every snare's life, which nobody wants here.

The target can become a plain float. All three components of _targetScale hold the same value today, so Mathf.Lerp on a single number gives the same growth sizes as Vector3.Lerp does, and both clamp the fraction to the range 0 to 1. The clamp also matters if update is called again after isOver: the scale then stays at its minimum instead of going negative. The alpha expression keeps its present behaviour in that case.

The very first frame deserves a look. The constructor keeps its starting scale of 0.001, which now also gives a reach of 0.085, so a new snare cannot catch at a distance before its first update. A sticky blob spawns a snare at its own position, and an avatar close by now has the few growth steps to move clear. That is a real change in difficulty, and it is the intended one.

Two assumptions still need checking. I take 85 to be the right reach for a mesh drawn at scale 1, which is probably how it was tuned, since the random sizes centre on 1. I also assume nobody outside assigns radius. The level manager only reads it in its distance test, but the field is public, and a value written from outside would now be overwritten on the next growth or fade step. I keep it a public field so that existing reads compile as before.

A test in the engine should pin radius against localScale after every update, over a whole life: their ratio stays 85 in growth, hold and fade. It should also fix the stage boundaries, with the full target size reached on the ninth call, no movement during the hold, and isOver first true on the call where alpha reaches 0. Because the target is random, the assertions should compare with the scale the snare actually settled on, not with a fixed number.

@@ -1,7 +1,8 @@
 /*
- * A snare entity built from one of four random prefabs. It grows in, stays for a while, then fades
- * out. update runs a three-phase state machine on one counter: the scale is lerped up, then held,
- * then alpha is lowered through the mesh's vertex colours. After the fade, isOver is set; update
+ * A snare entity built from one of four random prefabs. It grows in, stays for a while, then
+ * shrinks and fades out. update runs a three-phase state machine on one counter: the scale is
+ * lerped up, then held, then lerped back down while alpha is lowered through the mesh's vertex
+ * colours. The catch radius always follows the scale. After the fade, isOver is set; update
  * does not destroy the entity itself. destroy drops the mesh, colour array and transform
  * references before the base cleanup.
  */
@@ -13,7 +14,11 @@
 {
     public class SnareZone : PrefabEntity
     {
+        // The current reach of the snare. applyScale keeps it in step with the drawn size.
         public float radius;
+
+        // The reach of a snare drawn at scale 1.
+        private float _fullRadius;
 
         private int _count;
         private int _lifeDuration;
@@ -21,8 +26,9 @@
         private int _fadeDuration;
 
         public bool isOver;
-        private bool isGrowing;
-        private bool isFading;
+
+        private enum Phase { Growing, Holding, Fading }
+        private Phase _phase;
 
         private Color[] vcolor;
         private Mesh mesh;
@@ -54,7 +60,8 @@
             updateColliders();
 
             z = Main.debrisDepth;
-            radius = 85.0f;
+            _fullRadius = 85.0f;
+            _minScale = 0.01f;
             _growDuration = 8;
             _lifeDuration = 600;
             _fadeDuration = 60;
@@ -62,8 +69,7 @@
             _count = 0;
 
             isOver = false;
-            isGrowing = true;
-            isFading = false;
+            _phase = Phase.Growing;
 
             // setAlpha writes these 121 entries to mesh.colors. Unity expects that array to match
             // the mesh's vertex count, so each snare prefab mesh needs 121 vertices.
@@ -79,13 +85,12 @@
 
             _alpha = 1.0f;
 
-            // The snare starts almost invisible. The grow lerp then starts from 0.01, not from
-            // this value.
-            _scale = 0.001f;
-            // A random uniform target scale in [0.9, 1.1].
-            float _scaleValue = (Random.value * 0.2f) + 0.9f;
-            _targetScale = new Vector3(_scaleValue, _scaleValue, _scaleValue);
-            transform.localScale = new Vector3(_scale, _scale, _scale);
+            // A random uniform target scale in [0.9, 1.1]. The reach varies with it.
+            _targetScale = (Random.value * 0.2f) + 0.9f;
+
+            // The snare starts almost invisible and with almost no reach. The grow lerp then
+            // starts from _minScale, not from this value.
+            applyScale(0.001f);
         }
 
         public virtual void init()
@@ -93,46 +98,64 @@
 
         }
 
+        // All scales are uniform, so one number stands for the three axes.
         private float _scale;
-        private Vector3 _targetScale;
+        private float _minScale;
+        private float _targetScale;
 
         private float _alpha;
 
         public override void update()
         {
             LevelManager lm = Main.ROOT.levelManager;
-            if (isGrowing)
-            {
-                transform.localScale = Vector3.Lerp(new Vector3(0.01f, 0.01f, 0.01f), _targetScale, _count / (float)_growDuration);
-
-                // With _growDuration 8, counts 0 to 8 give t from 0 to 1, so growth takes 9 frames
-                // and the counter is left at 9.
-                if (_count++ >= _growDuration)
-                {
-                    isGrowing = false;
-                }
-            }
-            else if (isFading)
-            {
-                // With _fadeDuration 60, alpha drops by 1/60 per frame and reaches 0 at count 60.
-                // isOver is set on that same call.
-                setAlpha(1 - (_count / (float)_fadeDuration));
-
-                if (_count++ >= _fadeDuration)
-                {
-                    isOver = true;
-                }
-            }
-            else
-            {
-                // The counter is not reset after growth, so the hold phase lasts _lifeDuration
-                // minus the grow frames: 600 − 9 = 591 frames.
-                if (_count++ >= _lifeDuration)
-                {
-                    isFading = true;
-                    // The counter restarts so the fade begins at alpha 1.
-                    _count = 0;
-                }
+            switch (_phase)
+            {
+                case Phase.Growing:
+                    updateGrowing();
+                    break;
+                case Phase.Holding:
+                    updateHolding();
+                    break;
+                case Phase.Fading:
+                    updateFading();
+                    break;
+            }
+        }
+
+        private void updateGrowing()
+        {
+            applyScale(Mathf.Lerp(_minScale, _targetScale, _count / (float)_growDuration));
+
+            // With _growDuration 8, counts 0 to 8 give t from 0 to 1, so growth takes 9 frames
+            // and the counter is left at 9.
+            if (_count++ >= _growDuration)
+            {
+                _phase = Phase.Holding;
+            }
+        }
+
+        private void updateHolding()
+        {
+            // The counter is not reset after growth, so _lifeDuration also covers the grow frames.
+            if (_count++ >= _lifeDuration)
+            {
+                _phase = Phase.Fading;
+                // The counter restarts so the fade begins at alpha 1 and at the target scale.
+                _count = 0;
+            }
+        }
+
+        private void updateFading()
+        {
+            // With _fadeDuration 60, this drops by 1/60 per frame and reaches 0 at count 60.
+            // isOver is set on that same call. Alpha and scale go down together.
+            float remaining = 1 - (_count / (float)_fadeDuration);
+            setAlpha(remaining);
+            applyScale(Mathf.Lerp(_minScale, _targetScale, remaining));
+
+            if (_count++ >= _fadeDuration)
+            {
+                isOver = true;
             }
         }
 
@@ -166,5 +189,16 @@
             }
             mesh.colors = vcolor;
         }
+
+        /// <summary>
+        /// The only place that sizes the snare: the drawn scale and the catch radius change
+        /// together, so the snare never reaches further than its size suggests.
+        /// </summary>
+        private void applyScale(float p_scale)
+        {
+            _scale = p_scale;
+            transform.localScale = new Vector3(_scale, _scale, _scale);
+            radius = _fullRadius * _scale;
+        }
     }
 }
